When a connection string names a provider whose factory is installed but has no counterpart among the configured data providers, the data source designer gets an empty provider name, even for a well-known provider such as Microsoft.Data.SqlClient. An uninstalled provider is treated better: it gets its short key or at least its own name. Recognition also depends on exact letter case, so "system.data.sqlite" is not taken for SQLite. A provider named in a connection string should always yield a usable name, and well-known providers should be recognised whatever their case. Matches against configured providers must keep priority.

GetProviderName has two sources for its answer once it knows which provider a connection string names. One is the map of installed factories combined with the configured data providers, and the other is the fixed table in GetArProvider. The trouble lies in how they are joined. The table is consulted only when the provider is missing from the map, or when the settings come from a package service. If the provider is in the map but no configured data provider carries the same assembly-qualified name, control drops past both branches to the final return of string.Empty.

That gives an odd result: having the factory installed makes the answer worse. Take "Microsoft.Data.SqlClient" on a machine where the factory scan succeeds but the configuration has no entry with that factory's assembly-qualified name. Today the map lookup succeeds, the configured match fails, and the caller receives an empty string. On a machine without the factory, the same input misses the map, reaches the table and comes back as "SQL". A full assembly-qualified name normally includes a version, so a differing assembly version is probably enough to cause the failed match.

The second gap is letter case. The map is a Dictionary with the default comparer, and the switch in GetArProvider compares its labels exactly. So "system.data.sqlite" matches no label, GetArProvider returns null, and the caller gets "system.data.sqlite" back instead of "SQLITE". Provider names in configuration files are typed by hand, so a difference in case is a realistic input, and it says nothing about which provider is meant. Both gaps have the same effect, a provider the service ought to know that goes unrecognised, so I treat them together.

For the first gap I make the fallback common to every path. A configured match still returns its InvariantName immediately. Everything else, whether the provider is absent from the map, unmatched in the configuration or read through a package service, reaches one return that tries GetArProvider and then keeps the provider name itself. This replaces two identical returns and the empty one. I could instead loosen the assembly comparison to ignore versions, but that would decide that two different assemblies are interchangeable, and it would still leave an empty result for a provider that is not configured at all.

For case, the map gets StringComparer.OrdinalIgnoreCase, and GetArProvider switches on the invariant lowercase form of the name with lowercase labels. Both parts are needed. If only the table ignored case, a differently cased name would skip a valid configured match and get the table's key, which need not equal the configured InvariantName. I prefer ToLowerInvariant to a culture-sensitive conversion because the dotted and dotless i in some cultures would break names such as "MICROSOFT.DATA.SQLCLIENT".

Some edges need care. The lowercase form is used only for the comparison, so an unknown name such as "My.Custom.Provider" comes back with its own spelling. If that provider is installed but not configured, it now returns "My.Custom.Provider" where it used to return an empty string. ToLowerInvariant would throw on null, while the present switch would quietly return null, but an empty or null provider name is rejected earlier in GetProviderName, so the remaining call always passes real text. Two installed names that differ only in case would share one map entry, which I accept because they denote the same invariant name.

The designer for data sources receives this service when the general page is built, so it is the place where the difference appears. It can already be handed an unrecognised raw name by the existing fallback, so the new non-empty result is not a new sort of value. Whether anything there treats an empty name as a signal of its own still has to be checked. The comments that promise an empty string or speak of several callers of the table also have to follow the new behaviour.

Tests should pin four results: an installed provider with a configured match returns that InvariantName, also when its case differs; "Microsoft.Data.SqlClient" installed without a match returns "SQL"; "system.data.sqlite" without a configured match returns "SQLITE"; and an unknown provider returns its name exactly as written. A connection string without any provider should still give an empty string, since there is nothing to recognise.

@@ -5,7 +5,8 @@
  * one, names and providers come from its connection string settings. Without one, they come from
  * ConnectionStringNames, and the installed DbProviderFactories are scanned at construction to map
  * invariant names to factory types. GetProviderName uses that map and the reporting
- * configuration's DataProviders, falling back to the fixed table in GetArProvider.
+ * configuration's DataProviders, falling back to the fixed table in GetArProvider and then to the
+ * provider name as written. Provider names are matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         private IConfigurationManager _reportingConfiguration { get; }
         private IList<ConnectionStringSettings> _connectionStringsSettings { get; }
         private readonly IServiceProvider _serviceProvider;
-        // maps the invariant name of the provider to its factory class assembly
+        // maps the invariant name of the provider to its factory class assembly;
+        // connection strings may spell the invariant name in a different case
         private readonly Dictionary<string, string> _availableProviderFactoriesNames =
-            new Dictionary<string, string>();
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// This constructor is private, so instances are made through Instance. The package service
@@ -118,7 +120,8 @@
             {
                 // A mapped invariant name gives its factory's assembly-qualified name. The
                 // configured data provider with that same name supplies the returned invariant
-                // name. If no configured provider matches, the method ends with an empty string.
+                // name. If no configured provider matches, the well-known names are tried below,
+                // as they are for a provider that is not in the map.
                 if (_availableProviderFactoriesNames.TryGetValue(dataProvider, out var assemblyInfo))
                 {
                     // getting provider information by assembly name
@@ -130,45 +133,39 @@
                         return dataProviderInfo.InvariantName;
                     }
                 }
-                else
-                {
-                    // we try match well-known factory names (in case we don't know factory class name for some reason)
-                    return GetArProvider(dataProvider) ?? dataProvider;
-                }
-            }
-            else
-            {
-                return GetArProvider(dataProvider) ?? dataProvider;
             }
 
-            return string.Empty;
+            // we try match well-known factory names (in case there is no configured data provider for the factory,
+            // or we don't know factory class name for some reason); an unknown provider keeps its own name
+            return GetArProvider(dataProvider) ?? dataProvider;
         }
 
         /// <summary>
         /// Maps well-known invariant names to short keys, and several names can share one key; for
-        /// example, "Microsoft.Data.SqlClient" gives "SQL". Any other name returns null, and the
-        /// callers then return the original name unchanged.
+        /// example, "Microsoft.Data.SqlClient" gives "SQL". The case of the name does not matter,
+        /// so the labels below must be lowercase. Any other name returns null, and the caller then
+        /// returns the original name unchanged.
         /// </summary>
         private static string GetArProvider(string providerName)
         {
-            switch (providerName)
+            switch (providerName.ToLowerInvariant())
             {
-                case "System.Data.SqlClient":
-                case "Microsoft.Data.SqlClient":
+                case "system.data.sqlclient":
+                case "microsoft.data.sqlclient":
                     return "SQL";
-                case "System.Data.OleDb":
+                case "system.data.oledb":
                     return "OLEDB";
-                case "System.Data.Odbc":
+                case "system.data.odbc":
                     return "ODBC";
-                case "System.Data.OracleClient":
-                case "Oracle.DataAccess.Client":
+                case "system.data.oracleclient":
+                case "oracle.dataaccess.client":
                     return "ORACLE";
-                case "MySql.Data.MySqlClient":
+                case "mysql.data.mysqlclient":
                     return "MYSQL";
-                case "Npgsql":
+                case "npgsql":
                     return "POSTGRESQL";
-                case "System.Data.SQLite":
-                case "System.Data.SQLite.EF6":
+                case "system.data.sqlite":
+                case "system.data.sqlite.ef6":
                     return "SQLITE";
             }
 
